In the zoom/pan panel, key presses that arrive while a pan move or a zoom resize is still drawing only add to a pending step. That step then waits until the user presses the knob again. If the user stops turning, the graph stops short of where they aimed. A press in the opposite direction during a move is also added to the same pending amount and can later be applied the wrong way.

Held-back steps should be applied as soon as the busy move or resize finishes. A reversal should discard what is still pending from the old direction.

Key presses reach the pan and zoom code in `frmZoomPan_KeyDown`. In pan mode a left or right press adds `iGet_spin_change_cursor()` to `m_iPanWinSpinChange`. It calls `vMove_pan_win` only when `m_bMovingPanWin` is false, and it sets `m_keySpinKnob` only in that case. In zoom mode the press adds to `m_iZoomChange` and calls `vExpand_zoom` or `vShrink_zoom` unconditionally. Those methods return at once while `m_bSizingZoomWin` is set.

The busy flags are needed because `vMove_pan_win` and `vShrink_zoom` call `Application.DoEvents()`, and that is where further KeyDown events get dispatched. The field comments already admit the cost. A step that arrives while a method is busy "stays … for a later call" or "is used by the next move". The only later call is the next key press. So if the user turns the knob quickly and then stops, the last few steps sit in the public fields and are never applied until the knob moves again.

Direction is the second problem. `vMove_pan_win` chooses its direction from `m_keySpinKnob`, and KeyDown writes that field only when no move is running. Take a step of 10, probably positive, and a window being moved left. A right press during that move makes the pending amount 10 but leaves `m_keySpinKnob` on the left key. If the next press is left, the next move goes 20 to the left, even though half of that came from a right press. If the next press is right, the move goes 20 to the right. Zoom has the same mix-up: `m_iZoomChange` is one unsigned total shared by expand and shrink, so a left press during a shrink's `DoEvents` adds to the pending shrink amount.

The form already has a `tmrMovePanWin` timer with a 10 ms interval. `vProcess_button_press` turns it on when pan mode starts and off when pan mode ends, but its `tmrMovePanWin_Tick` is empty. That is the natural home for the missing work. Each tick checks whether a step is pending for the current mode and whether the matching busy flag is clear, and if so calls the same method a key press would call. I prefer this to a loop at the end of `vMove_pan_win` or `vShrink_zoom` that re-reads the pending field. Such a loop would keep the method running for as long as keys keep arriving, would need its own exit rule, and would change the shape of two long methods. The timer leaves both methods as they are. The busy flags keep working: a tick dispatched during one of the `DoEvents` calls sees the flag set and does nothing.

The timer has to run in zoom mode too, not only in pan mode. Entering zoom mode turns it on, and leaving zoom mode turns it off. Entering pan mode still turns it on and leaving pan mode still turns it off. Switching directly from pan to zoom, or back, keeps it running, because the mode being entered turns it on again. The comment that says the timer runs only while pan mode is on becomes false and has to be rewritten. Entering each mode also zeroes that mode's pending field, so a step left over from an earlier session of the mode is not applied by the first tick.

For zoom the tick must know which way to go. `m_iZoomChange` has no sign, so I add a private `m_bZoomExpanding` that KeyDown sets to true on a left press and to false on a right press. When the press goes against the stored direction, KeyDown first sets `m_iZoomChange` to 0 and then adds the new step. A reversal therefore discards what is still pending from the other way instead of adding to it. The tick then calls `vExpand_zoom(true, false)` or `vShrink_zoom(true, false)` according to that field. It acts only when `m_iZoomChange` is above zero.

Pan gets the same treatment through `m_keySpinKnob`. In the left branch, if `bIsLeft(m_keySpinKnob)` is false, KeyDown zeroes `m_iPanWinSpinChange` and stores the key. The right branch does the same with `bIsRight`. The key is now stored whenever the direction changes, even during a move. That is safe for the move already running: `vMove_pan_win` reads `m_keySpinKnob` in its direction test before its `DoEvents` calls. It is probably also safe inside `bDraw_zoom`, as long as that does not pump messages itself. Redo the earlier example with the new code. The right press during the left move sets the pending amount to 10 with the direction right, and within about 10 ms of the left move ending the tick moves the window 10 to the right. A later left press would first discard that 10 and then start its own step.

Zoom example with a step of 10. During a `vShrink_zoom` redraw, two right presses arrive. Today `m_iZoomChange` is 20 when the shrink ends and stays 20 until a third press, which then shrinks by 30. With the new code the tick shrinks by 20 right after the first shrink clears `m_bSizingZoomWin`. A third press later shrinks by 10. The one-eighth cap and the 50-point minimum area inside `vShrink_zoom` apply to the tick's call exactly as to a key's.

The timer now does real work, so it has to stop before the panel goes away. Otherwise a tick could move the window after Clear has called `m_frmMTDR.vZoom(false)`, or after the form has closed. The timer is created without the `components` container, so disposing the form probably does not stop it. Both the CLEAR and the BACK cases therefore set `tmrMovePanWin.Enabled` to false before anything else.

Some edge cases. When no mode is active the tick does nothing, because it checks `m_bPanning` first and `m_bZooming` second, and the two are never both set. A pending amount that a pan move clamps to zero at an edge is simply consumed, because `vMove_pan_win` zeroes the field before clamping. A negative `m_iZoomChange` is never acted on by the tick, since it requires a value above zero. Such a value can only come from outside the keyboard path, probably from the mouse path of these public methods. Pending mouse amounts are otherwise treated as they are today, where the next key press would take them too. The very first press on either side works as before: `m_keySpinKnob` starts as Return, which is neither left nor right, so the first pan press just stores its key and starts a move. The header comment does not mention the timer and the `m_keySpinKnob` summary describes the old "started the current move" behaviour, and both are updated to match.

A test should pin down four things. First, a step queued while `m_bMovingPanWin` is true is applied by one tick after the flag clears, with no further key event. Second, an opposite press during a move leaves only its own step pending, in its own direction. Third, in zoom mode the tick calls expand or shrink according to the last key. Fourth, after Clear or Back the timer is disabled, so pending values can no longer change ZoomLeft or ZoomRight.

@@ -6,7 +6,8 @@
  * methods edit ZoomLeft and ZoomRight on the parent's m_grphCtrlWrld and then ask it and
  * m_clsGraph to redraw. Key steps pile up in public fields that each method takes and zeroes when
  * it starts. Busy flags stop a method from running again while Application.DoEvents is dispatching
- * further keys.
+ * further keys; steps held back that way are applied by the timer once the busy method is done, and a
+ * press in the other direction drops the steps still held back from the old one.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
     private const int c_iMinZoomArea = 50;    // minimum number of data points between the zoom marks
 
     /// <summary>
-    /// Key that started the current pan move; vMove_pan_win tests it with bIsLeft and bIsRight to
-    /// pick the direction.
+    /// Key of the latest pan direction; KeyDown replaces it when a press goes the other way, and
+    /// vMove_pan_win tests it with bIsLeft and bIsRight to pick the direction.
     /// </summary>
     public System.Windows.Forms.Keys m_keySpinKnob = System.Windows.Forms.Keys.Return;
 
@@ -88,6 +89,11 @@
     /// Pending zoom step; added by KeyDown and taken and zeroed at the start of each resize.
     /// </summary>
     public int m_iZoomChange;
+    /// <summary>
+    /// Direction of the pending zoom step: true for an expand (left key), false for a shrink
+    /// (right key). The timer uses it to finish steps held back while a resize was busy.
+    /// </summary>
+    private Boolean m_bZoomExpanding;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnZoom;
@@ -247,17 +253,29 @@
       {
         if (m_bZooming)
         {
+          // A step in the other direction drops the steps still pending from the last one.
+          if (!m_bZoomExpanding)
+          {
+            m_iZoomChange = 0;
+            m_bZoomExpanding = true;
+          }
           m_iZoomChange += this.iGet_spin_change_cursor();
           this.vExpand_zoom(true, false);
         }
         else if (m_bPanning)
         {
+          // A press against the current direction drops the steps still pending from it; a
+          // running move has already read its direction.
+          if (!frmMTDR.s_clsDisplay.bIsLeft(m_keySpinKnob))
+          {
+            m_iPanWinSpinChange = 0;
+            m_keySpinKnob = key;
+          }
           m_iPanWinSpinChange += this.iGet_spin_change_cursor();
           // A move that is already running is not restarted; the added step is used by the next
-          // move.
+          // move, which the timer starts if no further key comes.
           if (!m_bMovingPanWin)
           {
-            m_keySpinKnob = key;
             this.vMove_pan_win();
           }
         }
@@ -272,15 +290,24 @@
         // button when no mode is active.
         if (m_bZooming)
         {
+          if (m_bZoomExpanding)
+          {
+            m_iZoomChange = 0;
+            m_bZoomExpanding = false;
+          }
           m_iZoomChange += this.iGet_spin_change_cursor();
           this.vShrink_zoom(true, false);
         }
         else if (m_bPanning)
         {
+          if (!frmMTDR.s_clsDisplay.bIsRight(m_keySpinKnob))
+          {
+            m_iPanWinSpinChange = 0;
+            m_keySpinKnob = key;
+          }
           m_iPanWinSpinChange += this.iGet_spin_change_cursor();
           if (!m_bMovingPanWin)
           {
-            m_keySpinKnob = key;
             this.vMove_pan_win();
           }
         }
@@ -745,6 +772,30 @@
       object sender,
       EventArgs e)
     {
+      // Steps that came in while a move or resize was busy are applied here once it is done,
+      // so they do not wait for the next key press. The busy flags keep ticks that DoEvents
+      // dispatches during a move or resize from doing anything.
+      if (m_bPanning)
+      {
+        if (!m_bMovingPanWin && m_iPanWinSpinChange > 0)
+        {
+          this.vMove_pan_win();
+        }
+      }
+      else if (m_bZooming)
+      {
+        if (!m_bSizingZoomWin && m_iZoomChange > 0)
+        {
+          if (m_bZoomExpanding)
+          {
+            this.vExpand_zoom(true, false);
+          }
+          else
+          {
+            this.vShrink_zoom(true, false);
+          }
+        }
+      }
     } // end of tmrMovePanWin_Tick()
 
 
@@ -884,6 +935,9 @@
             }
             m_bZooming = true;
             m_bPanning = false;
+            // Steps left over from an earlier zoom mode are dropped.
+            m_iZoomChange = 0;
+            this.tmrMovePanWin.Enabled = true;
             frmMTDR.s_clsDisplay.vSet_active(btnZoom);
             // Ticks are 100 ns each, so dividing by 10,000 stores the time in milliseconds.
             m_lSpinBtnClickTime = DateTime.Now.Ticks / (10 * 1000);
@@ -891,6 +945,7 @@
           else
           {
             m_bZooming = false;
+            this.tmrMovePanWin.Enabled = false;
             frmMTDR.s_clsDisplay.vSet_focus(btnZoom);
           }
           break;
@@ -900,7 +955,10 @@
           {
             m_bPanning = true;
             m_bZooming = false;
-            // The 10 ms timer runs only while pan mode is on.
+            // Steps left over from an earlier pan mode are dropped.
+            m_iPanWinSpinChange = 0;
+            // The 10 ms timer runs while pan or zoom mode is on and applies steps that were held
+            // back while a move or resize was busy.
             this.tmrMovePanWin.Enabled = true;
             frmMTDR.s_clsDisplay.vSet_active(btnPan);
             m_lSpinBtnClickTime = DateTime.Now.Ticks / (10 * 1000);
@@ -915,12 +973,15 @@
 
         case (int)eCtrlList.CLEAR:
           // Clear always turns off the parent's zoom and closes the panel, whatever the window
-          // size.
+          // size. The timer is stopped first so that no held-back step is applied after the zoom
+          // is cleared or the panel closes.
+          this.tmrMovePanWin.Enabled = false;
           m_frmMTDR.vZoom(false);
           this.Close();
           break;
 
         case (int)eCtrlList.BACK:
+          this.tmrMovePanWin.Enabled = false;
           if (m_frmMTDR.Zoom)
           {
             // Back clears the zoom only when the window covers the full data range. Otherwise the
